The test environment helper repeats the same plumbing in several places. Opening a SQLite connection and running one command is written out twice, once to run a script and once to read a single value. Starting a program under mono is spelled out separately for the stand-in web server and for the child run. The "run a window's steps on its thread, then close it" logic exists once for the main window and once for every registered window. The timer callback also buries message-box answering inside a long branch. Each of these should live in one place, and every test should behave exactly as it does now.

Three pieces of plumbing are written twice in this helper, and each copy can drift from the other. I want one definition of each, with no change to what any test sees.

The first is SQLite access. `Sql` and `Deger` are the same method apart from the last call. Each builds a `SQLiteConnection` from `new sqlbaglanti().genel` and wraps a `SQLiteCommand` around the text in two `using` blocks. Each opens the connection and then calls `ExecuteNonQuery` or `ExecuteScalar`. Even the local names are swapped: the command is `sorgu` in one and `komut` in the other. The comment saying a new connection opens for each call sits only on `Sql`, although it holds for both. I will move the connection and command handling into one private generic method that takes the text and a function of the command. `Sql` then passes `ExecuteNonQuery` and `Deger` passes `ExecuteScalar`.

The generic method keeps both results as they are. `Deger` still returns whatever `ExecuteScalar` gives, so `Deger("select count(*) from Talepler")` on a fresh database is still a boxed long 0. The tests that compare against `0L` keep working. `Sql` still discards the affected-row count, as it does now. Its comment about one call running every semicolon-separated statement stays with `Sql`, because it describes that call. The comment about the first column and SQLite returning `count(*)` as a long stays with `Deger`.

The second is the mono start. `Hazirla` builds `new ProcessStartInfo("mono", "Internet.exe 18080 " + www) { UseShellExecute = false }`. `Alt` builds `new ProcessStartInfo("mono", string.Join(" ", "AjansTakip.Tests.exe", cevap, anaButon, pencere, buton))` with the same `UseShellExecute = false`, plus output redirection and UTF-8. I will add a small static method that takes its arguments as a params array, joins them with single spaces and returns the start info with `UseShellExecute = false`. `Alt` then turns on `RedirectStandardOutput` and sets `StandardOutputEncoding` on the object it gets back. `Hazirla` passes it straight to `Process.Start`.

The command lines must come out character for character as before. For the server, "Internet.exe", "18080" and `www` joined by spaces give the same string as the concatenation, so the path under the temp folder reaches the server exactly as today, still unquoted. For the child, the argument list is the one already handed to `string.Join`. `Alt("No", out cikis)` still produces "AjansTakip.Tests.exe No" followed by three trailing spaces. `Main` still sees `args.Length` of 1, so the comment in `Alt` about empty arguments collapsing stays true. `Alt("OK", out cikis, "simpleButton7", "LisansSon", "button2")` still gives "AjansTakip.Tests.exe OK simpleButton7 LisansSon button2".

I considered putting the exe name into the helper as a fixed first argument. The two callers start different programs, though, and the server path is not an exe that belongs to this assembly. A plain argument list is the honest shape.

The third is the step runner in `Pencereler`. `Baslat` hooks `Shown` to `ana.BeginInvoke` of a delegate that calls `Yap(() => adim(ana))` and then `ana.Close()`. In `Bak`, the branch for a registered form type does `form.BeginInvoke` of `Yap(() => adim(form))` followed by `if (!form.IsDisposed) form.Close()`. These are one idea: queue the steps on the form's own thread, swallow the first failure into `hata`, then close the form. I will put that in one private method that takes the form and an `Action<Form>`, and call it from both places. `Baslat` passes a lambda that ignores its argument and calls `adim(ana)`, so the public `Action<AnaForm>` signature is untouched.

This brings in one difference. The main window now also gets the `IsDisposed` check before `Close`. That only matters if a step disposes the main window itself. Then the old code would call `Close` on a disposed form, which is probably harmless or throws outside `Yap`. The new code simply skips the close. Either way the message loop ends, and no existing test disposes `ana` from its steps, so I accept this as the shared behaviour.

With that runner in place, the remaining duplication is inside `Bak`. Both branches call `gorulen.Add(form)` and then schedule something on the form. The message-box branch reads `msgbox_text` through `Ortam.Alan`, records it in `Mesajlar`, raises `Mesaj`, picks the answer with `Cevap` on the timer thread and sets `DialogResult` through `BeginInvoke`. I will move that into its own method that receives the box. Its comment about choosing the answer on the timer thread and closing the box by setting `DialogResult` moves with the code.

The loop body then decides once whether the form is a message box. For other forms it looks up the steps with `TryGetValue` on the exact type, replacing `ContainsKey` followed by the indexer, and skips the form if nothing is registered. Otherwise it marks the form as seen and either answers the box or hands the steps to the shared runner. Matching stays by exact type, so the doc comment on `adimlar` is still correct. The visibility, handle and seen-set guard is unchanged, and everything still happens under `lock (gorulen)`, so overlapping timer callbacks still cannot handle one form twice.

One ordering detail changes. The old message-box branch read `msgbox_text` before adding the form to `gorulen`. The new order adds first and reads inside the answering method. If the field lookup threw, it would throw out of a `System.Threading.Timer` callback, which probably ends the process either way. Under normal conditions nothing observable depends on this. `Mesajlar` still receives texts in the order seen, and `Mesaj` still fires before `Cevap` is asked.

Callers keep every name and signature: `Sql`, `Deger`, `Alan`, `Tikla`, `Izgara`, `Alt`, `Surdu`, `Acilinca` in both forms, `Baslat`, `Cevap`, `Mesaj` and `Mesajlar`. The new helpers are private to their classes. `Main` still registers a step by type name and starts the main window the same way.

The existing tests already cover what needs pinning. The tests using `Deger` with `0L` cover the scalar path. `Hazirla` running the schema through `Sql` covers the multi-statement path. The `Alt` calls cover the child's command line and its exit-code handling. The `Acilinca<Raporlar>` and `Acilinca<LisansSon>` registrations cover the step runner on secondary windows. A test asserting a message text in `pencereler.Mesajlar` covers the message-box path. All of these should pass unchanged.

@@ -54,7 +54,7 @@
             {
                 // Gives the server port 18080 and the www folder, which is the folder Surum writes
                 // under.
-                internet = Process.Start(new ProcessStartInfo("mono", "Internet.exe 18080 " + www) { UseShellExecute = false });
+                internet = Process.Start(Mono("Internet.exe", "18080", www));
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => internet.Kill();
                 // A fixed one-second wait gives the server time to start listening; there is no
                 // readiness check.
@@ -72,29 +72,30 @@
             File.WriteAllText(dosya, surum + "\n");
         }
 
+        // Opens a new connection for each call, so nothing stays open between statements, and
+        // hands the command for metin to yap.
+        static T Komut<T>(string metin, Func<SQLiteCommand, T> yap)
+        {
+            using (var baglan = new SQLiteConnection(new sqlbaglanti().genel))
+            using (var komut = new SQLiteCommand(metin, baglan))
+            {
+                baglan.Open();
+                return yap(komut);
+            }
+        }
+
         public static void Sql(string komut)
         {
-            // Opens a new connection for each call, so nothing stays open between statements.
-            using (var baglan = new SQLiteConnection(new sqlbaglanti().genel))
-            using (var sorgu = new SQLiteCommand(komut, baglan))
-            {
-                baglan.Open();
-                // A single call runs every semicolon-separated statement in the text, as the
-                // script at 302 relies on.
-                sorgu.ExecuteNonQuery();
-            }
+            // A single call runs every semicolon-separated statement in the text, as the
+            // script at 302 relies on.
+            Komut(komut, k => k.ExecuteNonQuery());
         }
 
         public static object Deger(string sorgu)
         {
-            using (var baglan = new SQLiteConnection(new sqlbaglanti().genel))
-            using (var komut = new SQLiteCommand(sorgu, baglan))
-            {
-                baglan.Open();
-                // Returns the first column of the first row; SQLite returns count(*) as a long,
-                // which is why the tests compare against 0L and 1L.
-                return komut.ExecuteScalar();
-            }
+            // Returns the first column of the first row; SQLite returns count(*) as a long,
+            // which is why the tests compare against 0L and 1L.
+            return Komut(sorgu, k => k.ExecuteScalar());
         }
 
         public static T Alan<T>(object nesne, string ad)
@@ -136,7 +137,9 @@
         {
             // Empty arguments only add extra spaces, which command-line parsing collapses, so Main
             // sees fewer args. For example, with no anaButon, args.Length is 1.
-            var bilgi = new ProcessStartInfo("mono", string.Join(" ", "AjansTakip.Tests.exe", cevap, anaButon, pencere, buton)) { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+            var bilgi = Mono("AjansTakip.Tests.exe", cevap, anaButon, pencere, buton);
+            bilgi.RedirectStandardOutput = true;
+            bilgi.StandardOutputEncoding = Encoding.UTF8;
             using (Process alt = Process.Start(bilgi))
             {
                 // Reading starts before the wait, so a full output pipe cannot block the child
@@ -153,6 +156,13 @@
             }
         }
 
+        // Start information for running a program beside the tests under mono, with the arguments
+        // joined by single spaces; its output stays on the console unless the caller redirects it.
+        static ProcessStartInfo Mono(params string[] argumanlar)
+        {
+            return new ProcessStartInfo("mono", string.Join(" ", argumanlar)) { UseShellExecute = false };
+        }
+
         /// <summary>
         /// Entry point of the child started by Alt; what it writes goes back to the parent through
         /// the redirected output.
@@ -222,9 +232,9 @@
         {
             Program.OrtamiHazirla();
             var ana = new AnaForm();
-            // BeginInvoke runs the steps after the Shown handlers finish, on the UI thread. The
-            // Close afterwards ends the run even if a step failed.
-            ana.Shown += (s, e) => ana.BeginInvoke((Action)(() => { Yap(() => adim(ana)); ana.Close(); }));
+            // Sonra runs the steps after the Shown handlers finish, on the UI thread, and closes
+            // the window afterwards, which ends the run even if a step failed.
+            ana.Shown += (s, e) => Sonra(ana, form => adim(ana));
             Program.Calistir(ana);
             ana.Dispose();
             if (hata != null)
@@ -244,6 +254,13 @@
                 // can end.
                 hata = hata ?? ex;
             }
+        }
+
+        // Runs the steps on the form's own thread once its message loop reaches them, then closes
+        // the form unless the steps already disposed it.
+        void Sonra(Form form, Action<Form> adim)
+        {
+            form.BeginInvoke((Action)(() => { Yap(() => adim(form)); if (!form.IsDisposed) form.Close(); }));
         }
 
         void Bak(object durum)
@@ -267,27 +284,29 @@
                         continue;
                     // Message boxes appear as forms of this type, with their text in the
                     // msgbox_text field.
-                    if (form.GetType().Name == "MessageBoxForm")
-                    {
-                        string mesaj = Ortam.Alan<string>(form, "msgbox_text");
-                        gorulen.Add(form);
-                        Mesajlar.Add(mesaj);
-                        Mesaj?.Invoke(mesaj);
-                        // The answer is chosen on the timer thread; setting DialogResult on the
-                        // form's own thread closes the modal box.
-                        DialogResult cevap = Cevap(mesaj);
-                        form.BeginInvoke((Action)(() => form.DialogResult = cevap));
-                    }
-                    else if (adimlar.ContainsKey(form.GetType()))
-                    {
-                        gorulen.Add(form);
-                        Action<Form> adim = adimlar[form.GetType()];
-                        // Runs the steps on the form's thread, then closes the form unless the
-                        // steps already disposed it.
-                        form.BeginInvoke((Action)(() => { Yap(() => adim(form)); if (!form.IsDisposed) form.Close(); }));
-                    }
+                    bool kutu = form.GetType().Name == "MessageBoxForm";
+                    Action<Form> adim = null;
+                    if (!kutu && !adimlar.TryGetValue(form.GetType(), out adim))
+                        continue;
+                    gorulen.Add(form);
+                    if (kutu)
+                        Cevapla(form);
+                    else
+                        Sonra(form, adim);
                 }
             }
+        }
+
+        // Records the box's text, raises Mesaj and answers it with Cevap.
+        void Cevapla(Form kutu)
+        {
+            string mesaj = Ortam.Alan<string>(kutu, "msgbox_text");
+            Mesajlar.Add(mesaj);
+            Mesaj?.Invoke(mesaj);
+            // The answer is chosen on the timer thread; setting DialogResult on the form's own
+            // thread closes the modal box.
+            DialogResult cevap = Cevap(mesaj);
+            kutu.BeginInvoke((Action)(() => kutu.DialogResult = cevap));
         }
 
         public void Dispose()
